When a user-defined refnum class names a deployment dependency that cannot be found in the owning target scope, DFIR building drops it silently. Nothing is registered, and the calling code cannot tell this apart from a class that declares no deployment dependency at all. The missing item is then likely to surface only later, far from its cause.

Code that requests the deployment dependency should be able to opt in to being told that a declared name did not resolve, and for which class. Classes with no declared dependency must not be reported, and existing calls must behave exactly as they do now.

CreateDeploymentDependency delivers its result only through the registerDependency callback. There are two ways for that callback not to run. The first is an empty DeploymentDependencyName, which means that the class has no deployment dependency. The second is a name that LocalResolve cannot match, so FirstOrDefault gives null and the method returns. The first is a normal state, while the second means that something declared is absent.

The cause of the problem is that both outcomes look the same from outside. The method returns void and says nothing on either path. A caller could compare the name with empty and then watch whether its own callback ran, but that repeats a decision this helper already makes. The helper is the one place that knows which early return was taken, so the distinction should come from here.

I want to report the unresolved case through a second callback. The helper already passes its result to a callback instead of returning it, so this keeps one calling convention. A bool return value would be weaker: false would still have to cover both an empty name and an unresolved one, unless I introduced a three-way result. Throwing is wrong too, because today an unresolved name lets the build continue, and this helper has no basis for deciding that it should now stop.

The callback receives the UdrClass itself. The class carries DeploymentDependencyName, so the receiver can read the name that failed and also knows which class declared it. If I passed only the name, a caller handling several classes with one shared handler would lose track of the class. The argument is also the same object that the caller supplied, so nothing new has to be built on the failure path.

For existing callers I keep a four-argument form that forwards to the longer one with null for the new callback. I prefer this to an optional parameter because the existing signature stays available exactly as it is, including to any assembly that has internal access and was compiled against it. The two forms differ in argument count, so overload resolution has no ambiguity. Null is documented as meaning that the caller does not want the report, and the method checks for it before invoking, so the short form stays as quiet as it is now.

Take a class whose DeploymentDependencyName is "MotorDriver" in a scope that contains no such item. Under the present lines envoy is null, the method returns, and registerDependency is called zero times. Under the new lines registerDependency is still called zero times, but reportUnresolvedDependency is called once with that class. If the name is empty instead, both callbacks are called zero times, because the method returns before it attempts any lookup. If "MotorDriver" does resolve, registerDependency receives the RunnableExistenceDependency as before and the new callback stays silent.

A dependency registered with a null child build spec is not a failure in this sense. The name resolved and the dependency is registered, so I leave that path unreported. The comment on the empty-name check should say that this case is not reported either, since that is the distinction the feature exists to make. The description at the top of the file also needs a sentence about unresolved names, because it currently mentions only the successful registration.

Tests should pin down the three outcomes separately: an empty name triggers neither callback, an unresolved name triggers only the report and passes the same UdrClass instance, and a resolved name triggers only the registration. A fourth case should pass null for the report with an unresolved name and check that the method returns without throwing. It is also worth running the unresolved case through the four-argument form, which proves that the forwarding keeps the old silent behaviour. Whether any particular builder should turn the report into a warning or an error is a separate decision that still has to be checked with the code that calls this helper.

@@ -2,8 +2,10 @@
  * Registers dependencies for user-defined refnum classes during DFIR building, passing each result
  * to a caller-supplied callback instead of returning it. CreateDeploymentDependency resolves the
  * class's deployment dependency name in the owning target scope and registers a runnable existence
- * dependency, with a child build spec when one can be made. ReserveUdrSignatureDependency turns a
- * refnum signature dependency into a reserve dependency owned by the true target scope.
+ * dependency, with a child build spec when one can be made. A name that does not resolve registers
+ * nothing, but the caller can ask to be told about it through a second callback.
+ * ReserveUdrSignatureDependency turns a refnum signature dependency into a reserve dependency owned
+ * by the true target scope.
  */
 using System;
 using System.Linq;
@@ -25,12 +27,24 @@
 		internal const string ReserveUdrClassSignatureDependenciesFeatureName =
 			"NI.ReserveUdrClassSignatureDependencies";
 
+		/// <summary>
+		/// Registers the deployment dependency of a user-defined refnum class, and reports the class
+		/// when it names a deployment dependency that cannot be resolved.
+		/// </summary>
+		/// <param name="udrClass">The class whose deployment dependency is registered.</param>
+		/// <param name="dependencySource">The element whose owning target scope is searched.</param>
+		/// <param name="dfirRoot">The DFIR root that supplies the build spec.</param>
+		/// <param name="registerDependency">Receives the dependency when the name resolves.</param>
+		/// <param name="reportUnresolvedDependency">Receives <paramref name="udrClass"/> when its
+		/// non-empty deployment dependency name does not resolve. May be null.</param>
 		internal static void CreateDeploymentDependency(this UdrClass udrClass,
 			Element dependencySource,
 			DfirRoot dfirRoot,
-			Action<RunnableExistenceDependency> registerDependency)
+			Action<RunnableExistenceDependency> registerDependency,
+			Action<UdrClass> reportUnresolvedDependency)
 		{
-			// An empty name means there is no deployment dependency, so nothing is registered.
+			// An empty name means there is no deployment dependency, so nothing is registered and
+			// nothing is reported as unresolved.
 			if (udrClass.DeploymentDependencyName.IsEmpty)
 				return;
 
@@ -41,7 +55,13 @@
 				.FirstOrDefault();
 
 			if (envoy == null)
+			{
+				// The class declares a dependency that is missing from the scope.
+				if (reportUnresolvedDependency != null)
+					reportUnresolvedDependency(udrClass);
+
 				return;
+			}
 
 			var qualifiedName = envoy.CreateExtendedQualifiedName();
 
@@ -59,6 +79,18 @@
 			}
 
 			registerDependency(new RunnableExistenceDependency(qualifiedName, childBuildSpec));
+		}
+
+		/// <summary>
+		/// Registers the deployment dependency of a user-defined refnum class, silently ignoring a
+		/// deployment dependency name that cannot be resolved.
+		/// </summary>
+		internal static void CreateDeploymentDependency(this UdrClass udrClass,
+			Element dependencySource,
+			DfirRoot dfirRoot,
+			Action<RunnableExistenceDependency> registerDependency)
+		{
+			udrClass.CreateDeploymentDependency(dependencySource, dfirRoot, registerDependency, null);
 		}
 
 		public static void ReserveUdrSignatureDependency(Element dependencySource,
